A scan resolution set up with its own limits always starts at 1.0 Hz and 0.1 m/s, even when those values fall outside the limits. Derived classes should be able to supply starting values at construction, with out-of-range ones refused. Existing construction must behave as before.

The comment in the Frequency getter states the gap plainly: the starting values of 1.0 Hz and 0.1 m/s are never checked against the limits given at construction. The constructor takes only limits, so a device limited to 5..20 Hz reports a Frequency of 1.0 until someone assigns it. A derived class has no way to pass the base constructor the values where it wants to start, and a reader of the property may get a rate the device cannot run at.

I want an additional protected constructor that takes the four limits plus a starting frequency and vertical speed, and chains to the existing one for the limits. Clamping the defaults inside the existing constructor would be shorter, but it would silently change what current derived classes read. SpeedResolution derives from this class, so both present constructors keep their signatures and results. A starting value outside its limits throws ArgumentOutOfRangeException naming the offending parameter, because quietly adjusting it would hide a wrong configuration.

Frequency is virtual, and the limit properties probably are too, so I compare against the constructor parameters and write the fields directly. Going through overridable members would run derived code before that class's own constructor body has executed. Both bounds are inclusive. NaN fails every comparison and so gets through; I leave that alone rather than invent a special rule here.

With limits 5..20 Hz and 0..2 m/s, the four-argument constructor gives 1.0 Hz and 0.1 m/s, and it still will. Passing 10 and 0.5 as starting values to the new one gives exactly those, while a starting frequency of 25 throws for "frequency". Tests should pin down a start exactly on each bound, one just outside on either side for both quantities, and the unchanged defaults of the older constructors. The getter comment also has to say that the unchecked defaults apply only when no starting values are given.

@@ -59,6 +59,26 @@
             _verticalSpeedMax = vspeedMax;
         }
         /// <summary>
+        /// creates a class instance with given starting values
+        /// </summary>
+        /// <param name="frequencyMin">minimal speed</param>
+        /// <param name="frequencyMax">maximal speed</param>
+        /// <param name="vspeedMin">minimal vertical speed</param>
+        /// <param name="vspeedMax">maximal vertical speed</param>
+        /// <param name="frequency">starting frequency, within its limits</param>
+        /// <param name="verticalSpeed">starting vertical speed, within its limits</param>
+        protected ResolutionSpeed(double frequencyMin, double frequencyMax, double vspeedMin, double vspeedMax, double frequency, double verticalSpeed)
+            : this(frequencyMin, frequencyMax, vspeedMin, vspeedMax)
+        {
+            // Overridable members are avoided here: the derived class is not constructed yet.
+            if (frequency < frequencyMin || frequency > frequencyMax)
+                throw new ArgumentOutOfRangeException("frequency", "Outside of the frequency limits.");
+            if (verticalSpeed < vspeedMin || verticalSpeed > vspeedMax)
+                throw new ArgumentOutOfRangeException("verticalSpeed", "Outside of the vertical speed limits.");
+            _frequency = frequency;
+            _verticalSpeed = verticalSpeed;
+        }
+        /// <summary>
         /// simple hidden constructor
         /// </summary>
         protected ResolutionSpeed()
@@ -80,8 +100,8 @@
         /// </summary>
         public virtual double Frequency
         {
-            // The starting values of 1.0 Hz and 0.1 m/s are not checked against the limits passed
-            // to the constructor, so they can lie outside that range until assigned.
+            // Without starting values passed to the constructor, 1.0 Hz and 0.1 m/s apply; these
+            // are not checked against the limits, so they can lie outside them until assigned.
             get
             {
                 return _frequency;
